The transaction type list always opens with the ordinary get call. The refresh call runs only when a refresh is asked for separately, so a screen that must start from refreshed data cannot say so. Let code that owns the list choose how ordinary loads behave: as today, through the refresh call until the list has started one refresh of any kind, or through the refresh call every time. Today's behaviour must remain the default, loads must keep their present caption, and explicit refresh must keep its caption and service call. Administrators editing these types should be able to start from current entries.

The list has two ways to fetch its entries. GetAllTask wraps GetAllTransactionTypesAsync and RefreshAllTask wraps RefreshAllTransactionTypesAsync, each under its own localized caption. The choice between them is fixed by which override the base class calls, and nothing on the list lets its owner influence that. An ordinary load therefore always takes the get call, even where the owner knows that it wants refreshed entries from the start.

The service offering two separate methods suggests that they differ in more than name. Probably the get call may answer from something already held while the refresh call goes back to the source, but that is the service's business and still has to be checked there. My change does not depend on the exact difference. It only lets the owner send an ordinary load down the other of two paths that this class already uses.

I want three behaviours rather than an on/off switch. Always refreshing is the simple case, but it may be needlessly expensive if the list is loaded repeatedly. The more useful setting is probably to refresh until one refresh has been started and then go back to the cheaper path. An enum with Standard, RefreshFirst and RefreshAlways says this clearly, and because Standard is the first member it is also the default value of the property. A list whose owner never touches the property behaves as it does now.

I considered a constructor argument and decided against it. The administration module registers this list by type, through RegisterDictionary with the list and its view, so something else, probably a container, supplies the constructor arguments. An extra enum parameter or a second constructor could confuse that resolution. A settable property called LoadMode leaves the signature alone, and the permission lookup, which only uses the type, is unaffected as well. The price is that the owner has to set the property before the first load for it to influence that load.

RefreshFirst needs a small piece of memory, a private flag that records that this list has started a refresh. An explicit refresh should count too: if someone refreshes before the first ordinary load, repeating the same call straight afterwards gains nothing. For that reason both overrides go through one helper, StartRefresh, which builds the operation and sets the flag. The helper takes the caption key, so RefreshAllTask still shows the text for "RefreshAllTask", and a load that is redirected still shows the text for "GetAllTask". From the user's side it is still a load, and its caption should say so.

Concretely, suppose a list is loaded twice in a row. At present both loads call GetAllTransactionTypesAsync. With Standard that is still the result. With RefreshFirst the first load calls RefreshAllTransactionTypesAsync and the second calls GetAllTransactionTypesAsync, because the flag is set by then. With RefreshAlways both loads call the refresh method. If the sequence is instead an explicit refresh followed by one load under RefreshFirst, the load uses the get method, since a refresh has already been started.

The flag means started, not succeeded, and I want the field's comment to be plain about that. The helper sets it only after the service method has returned and the operation has been constructed, so a call that throws on the spot leaves the flag clear and the next load tries the refresh again. A request that is accepted and fails later does count, and the following load under RefreshFirst takes the get call. Reacting to the eventual outcome would mean hooking into the completion of the operation, which the base class probably handles already, and I would rather not add a second observer for it. An owner that cannot accept this can use RefreshAlways or refresh explicitly.

LoadMode is read each time a load begins, so changing it takes effect from the next load and does nothing by itself to entries already shown. Going from Standard to RefreshFirst after a refresh has been started brings no further refresh, because the flag belongs to the list and not to the mode. Saving is not involved and neither sets the flag nor looks at the mode. The comment in GetAllTask saying that it uses the get call rather than the refresh call would no longer hold, so it has to be reworded, and the header should mention the option.

Tests should use a fake administration service that counts calls to the two fetch methods. They should pin the default, both refresh modes over two consecutive loads, and the explicit refresh followed by a load under RefreshFirst. One more case should make the first refresh call throw immediately and check that the next load tries it again. The captions deserve an assertion too, because a redirected load that showed the refresh text would be an easy slip to miss.

@@ -2,7 +2,8 @@
  * Lists transaction types for administration. DictionaryListViewModel runs loading, refreshing and
  * saving and calls these overrides, which wrap each TransactionType in a
  * TransactionTypeAdminViewModel and supply the server operations. Each operation combines a
- * localized caption with a call to the async administration service.
+ * localized caption with a call to the async administration service. LoadMode chooses whether an
+ * ordinary load goes to the get call or to the refresh call.
  */
 using System.Collections.Generic;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -19,6 +20,21 @@
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.Dictionaries
 {
+    /// <summary>
+    /// Tells TransactionTypeListViewModel which service call an ordinary load uses.
+    /// </summary>
+    public enum TransactionTypeLoadMode
+    {
+        /// <summary>Every load uses the get call.</summary>
+        Standard,
+
+        /// <summary>Loads use the refresh call until the list has started one refresh.</summary>
+        RefreshFirst,
+
+        /// <summary>Every load uses the refresh call.</summary>
+        RefreshAlways
+    }
+
     public class TransactionTypeListViewModel :
         DictionaryListViewModel<TransactionTypeAdminViewModel, TransactionType>
     {
@@ -37,6 +53,20 @@
         protected IInfrastructureServiceAsync _infrastructureService;
 
         protected IModalDialogService _modalDialogService;
+
+        /// <summary>
+        /// Set once this list has started a refresh, whether or not that refresh later succeeds.
+        /// </summary>
+        private bool _refreshStarted;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Which service call ordinary loads use. Set it before the first load to affect that load.
+        /// </summary>
+        public TransactionTypeLoadMode LoadMode { get; set; }
 
         #endregion
 
@@ -64,13 +94,35 @@
         {
             // The service method is invoked each time this override runs; the caption key is the
             // override's name.
-            return new Operation<List<TransactionType>>(SimpleLocalizerMixin.Loc("RefreshAllTask"), _adminService.RefreshAllTransactionTypesAsync());
+            return StartRefresh("RefreshAllTask");
         }
 
         protected override Operation<List<TransactionType>> GetAllTask()
         {
-            // Uses GetAllTransactionTypesAsync rather than the refresh call above.
+            // The caption is the same whichever call LoadMode selects.
+            if (ShouldRefreshOnLoad())
+            {
+                return StartRefresh("GetAllTask");
+            }
+
             return new Operation<List<TransactionType>>(SimpleLocalizerMixin.Loc("GetAllTask"), _adminService.GetAllTransactionTypesAsync());
+        }
+
+        /// <summary>
+        /// Reads LoadMode at each load, so a new value takes effect from the next one.
+        /// </summary>
+        private bool ShouldRefreshOnLoad()
+        {
+            return LoadMode == TransactionTypeLoadMode.RefreshAlways
+                || (LoadMode == TransactionTypeLoadMode.RefreshFirst && !_refreshStarted);
+        }
+
+        private Operation<List<TransactionType>> StartRefresh(string captionKey)
+        {
+            var operation = new Operation<List<TransactionType>>(SimpleLocalizerMixin.Loc(captionKey), _adminService.RefreshAllTransactionTypesAsync());
+            // Set only after the call has returned, so a call that throws does not count.
+            _refreshStarted = true;
+            return operation;
         }
 
         protected override Operation<List<TransactionType>> SaveTask()
